The catalog helpers only work with providers whose catalog uses the SQL Server column names and restriction order. `GetSchemas` and `GetDatabaseSchema` index `TABLE_SCHEMA` and `TABLE_TYPE` directly, so a provider that calls these columns OWNER, TABLE_SCHEM or TYPE throws instead of listing anything. `GetTableSchema` always passes catalog, schema and table restrictions, which points at the wrong slots when a provider orders them differently. The documented result columns are also missing on such providers.

The schema, table and column lists should work across the supported providers. Results for SQL Server must stay as they are today.

The three catalog methods rest on one assumption: every provider describes its catalog the way SqlClient does. `GetSchemas` reads `r["TABLE_SCHEMA"]` from each row of the `Tables` collection. `GetDatabaseSchema` reads `row["TABLE_TYPE"]` and `row["TABLE_SCHEMA"]` to drop system tables and tables of other schemas. `GetTableSchema` always calls `GetSchema("Columns", new string[] { null, schema, tableName })`, and the comment beside it says the restrictions are catalog, schema and table. Both the column names and the restriction order belong to each provider, not to ADO.NET.

Other providers probably differ on both. The ODBC bridge most likely names the schema column `TABLE_SCHEM`. Oracle's providers probably use `OWNER` and `TYPE` in `Tables`, and `DATATYPE` and `LENGTH` in `Columns`. A `DataRow` indexed by a column name the table lacks throws `ArgumentException`. So on an ODBC connection, opening the schema list in the view or join screens throws before a single row is read. That is an outright failure, not a wrong result.

The restriction order is the quieter problem. Suppose a provider's `Columns` restrictions are owner, table, column, as I expect of Oracle. Take schema "HR" and table "HR.EMPLOYEES": the name is cut to "EMPLOYEES" and today the array is {null, "HR", "EMPLOYEES"}. The provider reads that as any owner, table "HR", column "EMPLOYEES", so it probably returns no rows at all and the screen shows an empty column list.

For the order I prefer the metadata each provider publishes about itself over a switch on `ETLDatabaseType`. `GetSchema(DbMetaDataCollectionNames.Restrictions)` lists, for each collection, the restriction names and their 1-based `RestrictionNumber`. A switch on the type is also possible, since `Open(connectionFile)` has already loaded the type. But it would encode my guesses about each provider and break quietly when a driver behind ODBC orders things its own way. Reading the restrictions asks the provider directly. I look up the table slot under "Table", "TableName" or "TABLE_NAME", and the schema slot under "Schema", "Owner", "TABLE_SCHEMA" or "TABLE_SCHEM", in that order of preference. The array is made just long enough to reach the higher of the two slots; trailing slots left out mean no restriction.

Existing callers must see no change on SQL Server. SqlClient's `Columns` restrictions are Catalog, Owner, Table and Column, so the table slot is 2 and the schema slot, matched through "Owner", is 1. With schema "dbo" and table "Clientes" the array is {null, "dbo", "Clientes"}, exactly what is passed today. With no schema it is {null, null, "Clientes"}, also as today. For the Oracle-style order in the example above, the new array is {"HR", "EMPLOYEES"}.

There are two fallbacks. If the `Restrictions` collection is missing, `GetSchema` with an unknown collection name most likely throws `ArgumentException`, which I catch. If no table restriction is found, I fall back to the current {null, schema, table} array, so such a provider behaves as it does today. If the table slot is found but no schema slot is, the schema cannot be applied on the server. I then drop rows of other schemas on the client, comparing without regard to case like `GetDatabaseSchema` does. An out flag tells `GetTableSchema` whether that client-side filter is needed.

For column names I normalise rather than rename. Callers probably read more than the documented columns, for example the ordinal position or nullability, so replacing the provider's table with a reduced one could break them. Instead, a helper adds a canonical column only when the table lacks it and one of the alternative names is present. It copies that column's type and values and then calls `AcceptChanges`, so the rows stay unchanged as the provider returned them. A table that already has `TABLE_SCHEMA`, `TABLE_TYPE`, `DATA_TYPE` or `CHARACTER_MAXIMUM_LENGTH` is left untouched, which keeps SQL Server results identical. On other providers the extra column is an addition callers can ignore.

The alternative lists are ordered with the canonical name first: `TABLE_SCHEMA`, `TABLE_SCHEM`, `OWNER` for the schema; `TABLE_TYPE`, `TYPE` for the type; `DATA_TYPE`, `TYPE_NAME`, `DATATYPE` for the data type; `CHARACTER_MAXIMUM_LENGTH`, `COLUMN_SIZE`, `LENGTH` for the length. An ODBC `Columns` table probably already has `DATA_TYPE`, as a numeric code, so it keeps that column. It gains `CHARACTER_MAXIMUM_LENGTH` from `COLUMN_SIZE`. `DataColumnCollection.Contains` ignores case when names are not ambiguous, so "TYPE" also finds a column called "Type".

`GetSchemas` and `GetDatabaseSchema` now share a small helper that reads `Tables` and adds the schema and type columns, so both filter on canonical names. Take the ODBC example, where `TABLE_SCHEM` holds "dbo" and "sales". Today `GetSchemas` throws on the first row. With the change, `TABLE_SCHEMA` is copied from `TABLE_SCHEM` and the list holds "dbo" and "sales". If a provider has no schema column under any known name, `GetSchemas` returns an empty list rather than throwing. `GetDatabaseSchema` then ignores the schema argument, since it has nothing to compare against. Likewise, with no type column it keeps every table instead of throwing. The "SYSTEM" prefix test is unchanged and matches an Oracle-style "System" type once upper-cased.

Edge cases are few. `Convert.ToString` of `DBNull` gives an empty string, so null schema names are still skipped by the existing `s != string.Empty` filter. The copies in the helper run before any rows are deleted or after `AcceptChanges` has removed them, so they never write to a deleted row. In `GetTableSchema` the schema column is added before the client-side filter and the type columns after it. A restriction number of 0 or less would give a negative slot, which I treat as not found. I am assuming `RestrictionNumber` is always filled, which the standard collection does.

Comments must follow the code. The file header gains a sentence on mapping catalog names. The restriction comment in `GetTableSchema` no longer claims a fixed catalog, schema, table order. The summaries of `GetDatabaseSchema` and `GetTableSchema` say which columns may be copied in. `DbMetaDataCollectionNames` lives in `System.Data.Common`, which is already imported, and `Linq` is already in use, so no new import is needed.

A test should pin down four things. First, SQL Server restriction arrays stay byte-for-byte the same, with and without a schema. Second, a provider with owner-first restrictions gets {schema, table}. Third, a provider without a `Restrictions` collection falls back to the old array. Fourth, a `Tables` result with only `TABLE_SCHEM` lists its schemas, while one that already has `TABLE_SCHEMA` keeps its column set exactly. A case with no schema restriction but a schema column should show the client-side filter dropping other schemas.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that configuration screens use to reach databases described by connection files.
  * They read the database type, test a connection, build connection strings, list schemas, tables
- * and columns from the provider catalog, and run SQL into DataTables. Most methods load the file,
+ * and columns from the provider catalog, and run SQL into DataTables. Catalog results are mapped
+ * to the column names and restriction order of the provider in use, so the same calls work where
+ * a provider names its schema column OWNER or TABLE_SCHEM. Most methods load the file,
  * open a provider connection through the private Open overloads and dispose of it before
  * returning. GetTableStructure instead goes to the framework's default connection through
  * ETLServerDataAccess, and the SQL overloads share Fill to turn a reader into a table.
@@ -123,6 +125,20 @@
         #region Catálogo
 
         /// <summary>
+        /// Nomes com que os provedores chamam a mesma coluna de catálogo, na ordem de procura.
+        /// </summary>
+        static readonly string[] SchemaColumnNames = { "TABLE_SCHEMA", "TABLE_SCHEM", "OWNER" };
+        static readonly string[] TableTypeColumnNames = { "TABLE_TYPE", "TYPE" };
+        static readonly string[] DataTypeColumnNames = { "DATA_TYPE", "TYPE_NAME", "DATATYPE" };
+        static readonly string[] LengthColumnNames = { "CHARACTER_MAXIMUM_LENGTH", "COLUMN_SIZE", "LENGTH" };
+
+        /// <summary>
+        /// Nomes com que os provedores chamam as restrições de esquema e de tabela da coleção Columns.
+        /// </summary>
+        static readonly string[] SchemaRestrictionNames = { "Schema", "Owner", "TABLE_SCHEMA", "TABLE_SCHEM" };
+        static readonly string[] TableRestrictionNames = { "Table", "TableName", "TABLE_NAME" };
+
+        /// <summary>
         /// Esquemas (owners) do banco: coluna NAME.
         /// </summary>
         public static DataTable GetSchemas(IWindowsProcTools tools, string connectionFile)
@@ -131,31 +147,39 @@
             schemas.Columns.Add("NAME", typeof(string));
             using (DbConnection connection = Open(connectionFile))
             {
+                DataTable tables = GetTables(connection);
                 // Schema names come from the Tables catalog, so a schema with no tables is not
-                // listed; null or empty names are skipped and repeats are removed by Distinct.
-                foreach (string schema in connection.GetSchema("Tables").Rows.Cast<DataRow>()
-                    .Select(r => Convert.ToString(r["TABLE_SCHEMA"])).Where(s => s != string.Empty).Distinct())
-                    schemas.Rows.Add(schema);
+                // listed; null or empty names are skipped and repeats are removed by Distinct. A
+                // provider with no schema column under any known name gives an empty list.
+                if (tables.Columns.Contains("TABLE_SCHEMA"))
+                    foreach (string schema in tables.Rows.Cast<DataRow>()
+                        .Select(r => Convert.ToString(r["TABLE_SCHEMA"])).Where(s => s != string.Empty).Distinct())
+                        schemas.Rows.Add(schema);
             }
             return schemas;
         }
 
         /// <summary>
-        /// Tabelas do banco (de um esquema, se informado): coluna TABLE_NAME.
+        /// Tabelas do banco (de um esquema, se informado): coluna TABLE_NAME, e TABLE_SCHEMA e TABLE_TYPE
+        /// copiadas quando o provedor as chama por outro nome.
         /// </summary>
         public static DataTable GetDatabaseSchema(IWindowsProcTools tools, string connectionFile, string schema)
         {
             using (DbConnection connection = Open(connectionFile))
             {
-                DataTable tables = connection.GetSchema("Tables");
+                DataTable tables = GetTables(connection);
+                // A provider without a type column keeps every table, and one without a schema
+                // column cannot be filtered by schema, so the schema argument is then ignored.
+                bool filterType = tables.Columns.Contains("TABLE_TYPE");
+                bool filterSchema = !string.IsNullOrEmpty(schema) && tables.Columns.Contains("TABLE_SCHEMA");
                 // Select() returns a snapshot array, so rows can be marked deleted while the loop
                 // runs.
                 foreach (DataRow row in tables.Select())
                 {
                     // System tables are dropped, and so are tables of other schemas when a schema
                     // is given, compared without regard to case.
-                    if (Convert.ToString(row["TABLE_TYPE"]).ToUpper().StartsWith("SYSTEM")
-                        || !string.IsNullOrEmpty(schema) && !string.Equals(Convert.ToString(row["TABLE_SCHEMA"]), schema, StringComparison.OrdinalIgnoreCase))
+                    if (filterType && Convert.ToString(row["TABLE_TYPE"]).ToUpper().StartsWith("SYSTEM")
+                        || filterSchema && !string.Equals(Convert.ToString(row["TABLE_SCHEMA"]), schema, StringComparison.OrdinalIgnoreCase))
                         row.Delete();
                 }
                 // AcceptChanges removes the rows marked deleted, leaving only the kept tables in
@@ -166,7 +190,8 @@
         }
 
         /// <summary>
-        /// Colunas de uma tabela: TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH.
+        /// Colunas de uma tabela: TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH; as duas últimas
+        /// e TABLE_SCHEMA são copiadas quando o provedor usa outros nomes (TYPE_NAME, DATATYPE, COLUMN_SIZE, LENGTH, OWNER).
         /// </summary>
         public static DataTable GetTableSchema(IWindowsProcTools tools, string connectionFile, string table, string schema)
         {
@@ -175,11 +200,100 @@
             string tableName = table.Contains(".") ? table.Substring(table.LastIndexOf('.') + 1) : table;
             using (DbConnection connection = Open(connectionFile))
             {
-                // The restrictions are catalog, schema and table, and null means no restriction.
-                // Without a schema, the columns of tables with the same name in every schema are
-                // returned together.
-                return connection.GetSchema("Columns", new string[] { null, string.IsNullOrEmpty(schema) ? null : schema, tableName });
-            }
+                // The restrictions are placed where the provider's Restrictions collection puts the
+                // schema and table, and null means no restriction. Without a schema, the columns of
+                // tables with the same name in every schema are returned together.
+                bool schemaRestricted;
+                string schemaValue = string.IsNullOrEmpty(schema) ? null : schema;
+                DataTable columns = connection.GetSchema("Columns", ColumnRestrictions(connection, schemaValue, tableName, out schemaRestricted));
+                AddMissingColumn(columns, "TABLE_SCHEMA", SchemaColumnNames);
+                if (!schemaRestricted && schemaValue != null && columns.Columns.Contains("TABLE_SCHEMA"))
+                {
+                    // The provider has no schema restriction, so columns of other schemas are
+                    // dropped here, compared without regard to case.
+                    foreach (DataRow row in columns.Select())
+                        if (!string.Equals(Convert.ToString(row["TABLE_SCHEMA"]), schemaValue, StringComparison.OrdinalIgnoreCase))
+                            row.Delete();
+                    columns.AcceptChanges();
+                }
+                AddMissingColumn(columns, "DATA_TYPE", DataTypeColumnNames);
+                AddMissingColumn(columns, "CHARACTER_MAXIMUM_LENGTH", LengthColumnNames);
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Coleção Tables do provedor, com TABLE_SCHEMA e TABLE_TYPE acrescentadas quando ele usa outros nomes.
+        /// </summary>
+        static DataTable GetTables(DbConnection connection)
+        {
+            DataTable tables = connection.GetSchema("Tables");
+            AddMissingColumn(tables, "TABLE_SCHEMA", SchemaColumnNames);
+            AddMissingColumn(tables, "TABLE_TYPE", TableTypeColumnNames);
+            return tables;
+        }
+
+        /// <summary>
+        /// Acrescenta a coluna com o nome padrão, copiada do primeiro nome alternativo presente; nada muda
+        /// se ela já existe ou se nenhum alternativo existe.
+        /// </summary>
+        static void AddMissingColumn(DataTable table, string name, string[] alternatives)
+        {
+            if (table.Columns.Contains(name))
+                return;
+            DataColumn source = alternatives.Where(a => table.Columns.Contains(a)).Select(a => table.Columns[a]).FirstOrDefault();
+            if (source == null)
+                return;
+            DataColumn target = table.Columns.Add(name, source.DataType);
+            foreach (DataRow row in table.Rows)
+                row[target] = row[source];
+            // The copy marks the rows modified; accepting it leaves them unchanged, as the
+            // provider returned them.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restrições da coleção Columns na ordem que o provedor declara na coleção Restrictions; sem essa
+        /// informação vale a ordem catálogo, esquema e tabela.
+        /// </summary>
+        static string[] ColumnRestrictions(DbConnection connection, string schema, string tableName, out bool schemaRestricted)
+        {
+            int tablePosition = -1;
+            int schemaPosition = -1;
+            try
+            {
+                DataRow[] rows = connection.GetSchema(DbMetaDataCollectionNames.Restrictions).Rows.Cast<DataRow>()
+                    .Where(r => string.Equals(Convert.ToString(r["CollectionName"]), "Columns", StringComparison.OrdinalIgnoreCase)).ToArray();
+                tablePosition = RestrictionPosition(rows, TableRestrictionNames);
+                schemaPosition = RestrictionPosition(rows, SchemaRestrictionNames);
+            }
+            catch (ArgumentException)
+            {
+                // A provider without the Restrictions collection keeps the default order below.
+            }
+            if (tablePosition < 0)
+            {
+                schemaRestricted = true;
+                return new string[] { null, schema, tableName };
+            }
+            schemaRestricted = schemaPosition >= 0;
+            string[] restrictions = new string[Math.Max(tablePosition, schemaPosition) + 1];
+            restrictions[tablePosition] = tableName;
+            if (schemaRestricted)
+                restrictions[schemaPosition] = schema;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Posição (a partir de zero) da primeira restrição com um dos nomes, na ordem dos nomes; -1 se nenhuma.
+        /// </summary>
+        static int RestrictionPosition(DataRow[] restrictions, string[] names)
+        {
+            foreach (string name in names)
+                foreach (DataRow row in restrictions)
+                    if (string.Equals(Convert.ToString(row["RestrictionName"]), name, StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToInt32(row["RestrictionNumber"]) - 1;
+            return -1;
         }
 
         /// <summary>
